The status column of a test row gives a muddled picture. The spinner and the tick share one cell but each follows its own flag, so re-running a test that has already passed can draw the tick on top of the spinner. A row that is neither running nor passed shows nothing there, which looks like a missing icon. Each row with its data loaded should show exactly one status: the spinner while running, the tick once passed and no longer running, and otherwise a small neutral dash. The spinner should behave as it does today.

The row puts a spinner and a tick in the same grid cell and drives each from a single flag. The spinner's visibility is bound to IsRunning, and the tick's visibility is bound to IsSuccessfull. Neither binding knows about the other, and the header comment says as much: both can appear at once, overlapping. With two booleans there are four combinations, and the present bindings give a clear picture for only two of them.

Take a row with IsRunning true and IsSuccessfull true, which is what a second run looks like if the earlier result is still set. Today both controls are visible, each 20 units wide and aligned to the end and the top, so the tick sits over the spinner. Now take both flags false. Both controls are hidden and the cell is blank, so the user cannot tell a row that is waiting from one whose icon failed to load. With the new conditions the first row shows the spinner alone and the second shows a dash.

The cleanest rule is to let running win. A result belongs to a finished run, so while a run is in progress the old tick is stale and should step aside. That leaves the spinner's own binding correct as it stands. The tick then needs IsRunning false and IsSuccessfull true, and the dash needs IsRunning false and IsSuccessfull false. These three conditions cannot overlap and together cover all four combinations.

I could ask the view model to clear IsSuccessfull when a run starts, but that would only hide the overlap for one writer of the flag, and the blank cell would remain. Adding a combined status property there would widen the change to another class for something that is purely about drawing. A multi-binding would also work, but it needs a converter class to combine the booleans. A MultiTrigger with two BindingCondition entries expresses the same "and" with types the controls library already provides, on the two property names the row already uses. Since the tick and the dash differ only in the value expected of IsSuccessfull, one small helper that takes that value serves both and keeps the two conditions from drifting apart.

The trigger only supplies the visible state, so each element has to start hidden; otherwise the default visibility would show it whenever the conditions fail. I therefore set IsVisible to false first and let the trigger raise it to true. When a condition stops holding, the setter is withdrawn and the element goes back to hidden. Before a binding context arrives neither condition has a boolean to match, so the tick and the dash should both stay hidden, and no row flashes a dash before its data is there. Triggers belong to the element they are attached to, so I create a fresh one for each control.

The dash says only "not running and not passed". Two flags cannot separate a test that has never run from one that has failed, and I don't want the mark to claim more than that, so it is neutral and not a cross. If the view model clears IsRunning just before it sets IsSuccessfull, the dash may show for a moment before the tick; that is an honest reading of the flags at that instant. The dash is a centred label of the same 20 unit width as the icons, in the Primary colour the spinner probably uses too. The comments about the shared cell and the tick's visibility need to change along with this.

A test should build a row, give it a context that raises change notifications, and check the visibility of all three controls for each of the four flag pairs, expecting exactly one to be visible. It should also walk one row from idle to running to passed and then to running again, because that last step is where the tick has to disappear while IsSuccessfull is still true.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one row of a test list: a grid with a title on the left and a
- * fixed status column on the right, where a spinner and a tick image share the same cell. The
- * row's content comes from bindings to Text, IsRunning and IsSuccessfull on its binding context.
- * Which icon shows follows those two flags alone, so both can appear at once, overlapping.
+ * fixed status column on the right, where a spinner, a tick image and a dash share the same cell.
+ * The row's content comes from bindings to Text, IsRunning and IsSuccessfull on its binding
+ * context. Those two flags pick exactly one status: the spinner while running, otherwise the tick
+ * if successful and the dash if not.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +21,7 @@
 		Label titleLabel = new Label ();
 		ActivityIndicator runningIndicator = new ActivityIndicator ();
 		Image successImage = new Image ();
+		Label pendingLabel = new Label ();
 		Grid rowGrid = new Grid ();
 		rowGrid.SetValue (View.MarginProperty, new Thickness (0, 0, 0, 13));
 		// The star column takes all width the 30-unit status column leaves; a 20-unit icon fits
@@ -40,7 +42,7 @@
 		runningIndicator.SetValue (View.HorizontalOptionsProperty, LayoutOptions.End);
 		runningIndicator.SetValue (VisualElement.IsEnabledProperty, false);
 		runningIndicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsRunning");
-		// Hiding the idle spinner leaves the shared cell to the tick image.
+		// Hiding the idle spinner leaves the shared cell to the tick image or the dash.
 		runningIndicator.SetBinding (VisualElement.IsVisibleProperty, "IsRunning");
 		runningIndicator.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
 		runningIndicator.SetValue (VisualElement.WidthRequestProperty, 20d);
@@ -50,13 +52,36 @@
 		successImage.SetValue (Image.AspectProperty, Aspect.AspectFill);
 		successImage.SetValue (VisualElement.HeightRequestProperty, 20d);
 		successImage.SetValue (View.HorizontalOptionsProperty, LayoutOptions.End);
-		successImage.SetBinding (VisualElement.IsVisibleProperty, "IsSuccessfull");
-		// The tick is fixed; only its visibility is bound.
+		// A tick from an earlier run gives way to the spinner while the test runs again.
+		ShowWhenIdle (successImage, true);
+		// The tick is fixed; only its visibility follows the flags.
 		successImage.SetValue (Image.SourceProperty, ImageSource.FromFile ("tick_icon.png"));
 		successImage.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
 		successImage.SetValue (VisualElement.WidthRequestProperty, 20d);
 		rowGrid.Children.Add (successImage);
+		pendingLabel.SetValue (Grid.ColumnProperty, 1);
+		pendingLabel.SetValue (View.HorizontalOptionsProperty, LayoutOptions.End);
+		pendingLabel.SetValue (Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+		pendingLabel.SetDynamicResource (Label.TextColorProperty, "Primary");
+		pendingLabel.SetValue (Label.TextProperty, "\u2013");
+		pendingLabel.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
+		pendingLabel.SetValue (VisualElement.WidthRequestProperty, 20d);
+		ShowWhenIdle (pendingLabel, false);
+		rowGrid.Children.Add (pendingLabel);
 		return rowGrid;
+		}
+
+		/// <summary>
+		/// Shows the element only while the row is not running and IsSuccessfull has the given value.
+		/// </summary>
+		private static void ShowWhenIdle(VisualElement element, bool successful) {
+		// Hidden is the resting state; the trigger lifts it only while both conditions hold.
+		element.SetValue (VisualElement.IsVisibleProperty, false);
+		MultiTrigger idleTrigger = new MultiTrigger (typeof (VisualElement));
+		idleTrigger.Conditions.Add (new BindingCondition { Binding = new Binding ("IsRunning"), Value = false });
+		idleTrigger.Conditions.Add (new BindingCondition { Binding = new Binding ("IsSuccessfull"), Value = successful });
+		idleTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		element.Triggers.Add (idleTrigger);
 		}
 	}
 }
